Writing a byte at an index that a SecureString cannot hold fails only after the gap has been padded, so the failed write leaves the buffer full of zeros at its maximum length. Such a write should be refused with the buffer unchanged. It should still raise ArgumentOutOfRangeException, now naming the index and the limit. Writes that fit must behave as they do today.

SetCharAt accepts any index and discovers the SecureString limit by running into it. When the index lies past the end, the loop appends one encoded zero per pass until length equals index. A SecureString holds at most 65,536 chars, so for an index of 65,536 or more AppendChar eventually throws ArgumentOutOfRangeException. By then, every zero appended so far is already in _secureString, and nothing takes them out again.

Take a buffer of length 2 and a write at index 70000. Today the loop fills positions 2 to 65535 with encoded zeros and throws on the next append, which leaves a buffer of length 65536 instead of 2. A caller that catches the exception then holds a buffer whose length is wrong and which cannot grow any further. With the new check the same call throws before the first append, and the length is still 2. A write at index 4 on that buffer still puts zeros at 2 and 3 and the value at 4, which gives length 5.

The outcome depends only on the index, so I can decide it before touching the string. The alternative is to let the append fail and then remove the padding, but that does up to 65,536 pointless appends, needs a second loop to undo them, and could itself fail halfway. Working on a copy and swapping it in would also protect the buffer, but it costs a copy for a condition that a single comparison settles. SecureString does not expose its limit publicly, so I state it as a private constant. With the refusal up front, the rest of the method reads best as pad, then append or overwrite, so I replace the endless loop with a bounded one.

The boundary needs care. Index 65535 is the last valid position and must still work, because writing there gives a length of exactly 65536. Index 65536 must be refused, even when the buffer is already full and no padding would be needed. No overwrite of an existing byte can be refused, because an index below the current length is always below the limit. A negative index still skips the padding and reaches SetAt, which rejects it as it does now, so I leave that case alone. The exception type for an oversized index stays ArgumentOutOfRangeException, but its parameter name and message now describe the index, which a caller could notice if it inspects them.

A test should write two bytes, attempt a write at 65536 and another at 70000, and check that both throw, that the length is still 2 and that both bytes read back unchanged. It should also pin a successful write at 65535, the padding example from the comment, a plain overwrite, and the exception for index -1.

@@ -12,6 +12,11 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private SecureString _secureString = new SecureString();
+
+    /// <summary>
+    /// A SecureString holds at most 65,536 chars, so 65,535 is the last index that can be written.
+    /// </summary>
+    private const int MaxLength = 65536;
 
     public ExpCandidate()
     {
@@ -62,26 +67,27 @@
 
     /// <summary>
     /// Writing past the end pads with encoded zeros: with length 2 and index 4, zeros go to
-    /// positions 2 and 3 and the value lands at 4, leaving length 5.
+    /// positions 2 and 3 and the value lands at 4, leaving length 5. An index that a SecureString
+    /// cannot hold is refused before any padding, so the buffer keeps its content and length.
     /// </summary>
     public void SetCharAt(int index, ref byte value)
     {
         int length = _secureString.Length;
-        while (true)
+        if (index >= MaxLength)
         {
-            if (length > index)
-            {
-                _secureString.SetAt(index, Encode(value, index));
-                return;
-            }
-            if (length == index)
-            {
-                _secureString.AppendChar(Encode(value, length));
-                return;
-            }
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be less than " + MaxLength + ".");
+        }
+        while (length < index)
+        {
             _secureString.AppendChar(Encode(0, length));
             length++;
         }
+        if (length == index)
+        {
+            _secureString.AppendChar(Encode(value, length));
+            return;
+        }
+        _secureString.SetAt(index, Encode(value, index));
     }
 
     /// <summary>
